The game selection page does nothing visible: setting the current game only stores a number, and both arrows are dead. We want it to work as a selector. The games' titles and sprite names should be editable on the prefab. Setting a game should bind the page if that has not happened yet, exactly once, and show that game. Arrows step one game at a time and are hidden when there is no game on that side. The owner must be able to learn of arrow moves. An index without a game shows no title or image; a page with no games listed keeps its prefab look.

SetData today assigns its argument to _curGameIdx and ends. SetUI has an empty body, and so do LeftArrowBtnAction and RightArrowBtnAction. The page therefore has a place for every step of a selector and performs none of them. Whatever title and picture the prefab was authored with stay up, regardless of which game was asked for.

I know that BmoGameView obtains the page through GetPart and then calls SetData with its _currentGameIdx. That call has to keep compiling, and it is the natural moment to draw. So the signature stays, and the drawing hangs off it, rather than off a second method the view would have to learn about before anything appeared.

The first obstacle is data. The page holds a List of ContentsData and a TableBmoGameData, but the members of those types are not something I can rely on from here, and guessing at a title or sprite property would be reckless. A selector only needs two strings per game, so I give the page its own small serializable entry with a title and a sprite name, held in a list that Unity shows in the inspector. The two existing fields remain as they are; if the table later becomes the source, only the filling of the list has to change.

The second obstacle is binding. OnInitialize is private, and its name is not one of the messages Unity sends to a MonoBehaviour, so it probably depends on something calling it by name, if it runs at all. SetUI needs the image, title and buttons, so SetData has to make sure they are bound. The comment on OnInitialize warns that each call adds another FENNODEXTimer and more click handlers, which makes calling it from SetData unsafe as it stands. The _isInitialize flag is already declared for this purpose, so I use it: return at the top when it is set, and set it as the last statement.

Setting the flag last rather than first is deliberate. If a child lookup throws because the prefab is short of children, the page is not marked as ready, and the next call fails at the same spot with the same clear cause instead of failing later on a null field. It does mean that SetData can now throw on a badly authored prefab, where before it quietly stored a number. I accept that, because a page that cannot find its own parts cannot show a game. The index is stored before binding, so that part of the old behaviour holds even then.

For the arrows I considered wrapping around from the last game to the first. I prefer stopping at the ends, because an arrow that disappears tells the player that the list is finished, and with a single game both arrows vanish instead of leading back to the same picture. Both the visibility and the step go through one range check, HasGame, so once games are listed and SetUI has run, an arrow is shown exactly when pressing it would move. MoveGame still checks the target itself, so a click that somehow arrives late cannot push the index out of the list.

Take three entries and SetData(0). Under the present lines _curGameIdx becomes 0 and the screen does not change; a press on the right arrow runs an empty method, and the index is still 0. Under the new lines the first entry's title and sprite are shown, the left arrow is hidden because -1 is not a game, and the right one is visible because 1 is. Pressing right makes the index 1 and both arrows are visible; pressing it again makes it 2, and the right arrow goes away.

Indexes without a game need a decision too. With the same three entries, SetData(-1) hides the title and picture, since showing some other game would be misleading. The right arrow is visible, because 0 is a game, so the player can step into the list. SetData(7) has no game at 6 or 8, so both arrows are hidden and the page is blank until the owner supplies a usable index. I do not clamp: the stored number stays what the owner passed, and a wrong one is easy to notice.

For the title and picture I switch the widget component off rather than deactivating its game object. The parts come from a child list, and I cannot rule out that one part is nested below another; deactivating the image object could then take an arrow down with it. The arrows do have to disappear completely, collider included, so for them I deactivate the game object.

An empty list is the state of every existing prefab the moment this lands, because no entries have been filled in yet. Hiding everything there would blank pages that currently show their authored look, so SetUI returns early in that case. The arrows then stay visible and still do nothing, as they do now. The list has an initializer, so a page added from code also starts with an empty list rather than null.

Once the arrows move the index, the view's own _currentGameIdx can fall out of step with the page. The page therefore takes a callback, set in the same manner as the timer's SetTimerAction, and calls it with the new index after redrawing. It fires only for arrow moves; SetData does not trigger it, since the owner already knows the value it just passed, and a handler that answers with SetData cannot loop. The view does not register for it yet, and that is a follow-up on its side.

A test should pin down the walk over three entries with the arrow states at each end, the blank result for -1 and 7, the untouched look with no entries, and that the callback receives 1 after one right press from 0. It should also call SetData twice and find a single FENNODEXTimer on the object. One thing to check by hand is the timer: SetData now causes that component to be added, and I have to confirm that it does not report its end before it has been given a time, since the end callback hides the remaining-time label.

@@ -1,8 +1,8 @@
 /*
  * Selection page that binds an image, a title, a remaining-time label and two arrow buttons from
  * its child list. It then adds a timer component: the timer's tick callback writes the formatted
- * remaining time into the label, and its end callback hides that label. SetData only stores the
- * chosen game index and refreshes nothing.
+ * remaining time into the label, and its end callback hides that label. SetData binds the page on
+ * first use and shows the chosen game; the arrows step through the games listed on the prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
     /// </summary>
     public class BmoGameSelectPage : MonoBehaviour
     {
+        /// <summary>
+        /// What the page shows for one selectable game; filled in on the prefab.
+        /// </summary>
+        [Serializable]
+        private class GameEntry
+        {
+            public string Title;
+
+            public string SpriteName;
+        }
+
         /// <summary>
         /// Indexes into the child list; the arrow buttons at 11 and 12 need at least 13 children.
         /// </summary>
@@ -50,14 +61,22 @@
 
 		private TableBmoGameData _gameTableData;
 
+		// Selectable games in display order; the game index points into this list.
+		[SerializeField]
+		private List<GameEntry> _games = new List<GameEntry>();
+
+		private Action<int> _gameChangedAction;
+
         private bool _isInitialize;
         
         /// <summary>
-        /// Runs without an initialize guard; each call adds another FENNODEXTimer and more click
-        /// handlers.
+        /// Binds the parts, the click handlers and the timer once; later calls return at once.
         /// </summary>
         private void OnInitialize()
         {
+			if (_isInitialize)
+				return;
+
 			var _childList		= TREE.GetChildList<GameObject>(this.gameObject);
 
 			_image				= _childList[(int)Parts.Image].GetComponent<UISprite>();
@@ -86,23 +105,80 @@
 			_timer.SetTimerAction(TimerAction);
 
 			_timer.SetTimeEndAction(TimeEndAction);
+
+			_isInitialize = true;
         }
 
 		public void SetData(int curGameIdx)
 		{
 			_curGameIdx = curGameIdx;
+
+			OnInitialize();
+
+			SetUI();
+		}
+
+		/// <summary>
+		/// The action receives the new game index after an arrow button has changed it.
+		/// </summary>
+		public void SetGameChangedAction(Action<int> gameChangedAction)
+		{
+			_gameChangedAction = gameChangedAction;
 		}
 
 		private void SetUI()
 		{
+			// With no games listed the page keeps the look it has in the prefab.
+			if (_games.Count == 0)
+				return;
+
+			bool hasGame = HasGame(_curGameIdx);
+
+			// Only the widgets are switched off, so that nested parts stay active.
+			_image.enabled = hasGame;
+
+			_title.enabled = hasGame;
+
+			if (hasGame)
+			{
+				_image.spriteName = _games[_curGameIdx].SpriteName;
+
+				_title.text = _games[_curGameIdx].Title;
+			}
+
+			_leftArrowBtn.gameObject.SetActive(HasGame(_curGameIdx - 1));
+
+			_rightArrowBtn.gameObject.SetActive(HasGame(_curGameIdx + 1));
         }
+
+		private bool HasGame(int gameIdx)
+		{
+			return gameIdx >= 0 && gameIdx < _games.Count;
+		}
+
+		private void MoveGame(int step)
+		{
+			int nextGameIdx = _curGameIdx + step;
+
+			if (!HasGame(nextGameIdx))
+				return;
+
+			_curGameIdx = nextGameIdx;
+
+			SetUI();
+
+			if (_gameChangedAction != null)
+				_gameChangedAction(_curGameIdx);
+		}
 
 		private void LeftArrowBtnAction()
 		{
+			MoveGame(-1);
 		}
 
 		private void RightArrowBtnAction()
 		{
+			MoveGame(1);
 		}
 
 		private void TimerAction(TimeSpan timeSpan)
